On the sign-in grid, a reward that has already been collected looks almost as inviting as one still to come. The icon and its count keep their full colours, and only the signed mark and the background tell the two apart. Designers should be able to choose, per cell in the inspector, that the icon and count darken whenever the signed mark is showing, with an adjustable tint. This must also apply right after a sign, and a cell refilled for an unsigned day must regain its normal colours. Cells that don't opt in must look as they do now.

A cell announces that its day is done by turning on the signin object. The past-day branch at the end of InitData sets txType to 1, scales the background to 100, clears canSign and activates that mark. SetCurrentDaySign does the same for the mark once a sign goes through. Neither of these places touches the colour of tx_Drop or label_Count, so the reward itself stays as bright as it was before it was collected. On a full grid that leaves the eye hunting for small marks.

What I want is an optional tint that follows the mark. The simplest reliable signal is the mark itself, so I read signin.activeSelf after the state has been settled and derive the colours from it. The alternative is to key off txType or canSign, but both serve other purposes: txType chooses the background that SetUnChoose restores, and canSign is also false on a future day, which must not look collected. SetCurrentDaySign does not assign txType either, so a tint based on it would miss the very moment a player signs.

I use activeSelf rather than the hierarchy-wide state on purpose. If the panel is filled while a parent is still inactive, the mark's own flag is already right, whereas activeInHierarchy would report false and leave a signed cell bright until something refreshed it again.

The colours need some care. The icon and the count may carry their own colour from the scene, so writing plain white for the unsigned state could wipe out a designer's choice. I therefore remember both colours the first time the tint runs, and always compute from those remembered values. Without that, filling a past cell twice would compound: a white icon with a half-strength tint would go to 0.5 and then to 0.25. Computing from the stored colour keeps it at 0.5 however often InitData runs, and a cell reused for an unsigned day goes back to exactly what it started with.

Take a past cell whose icon is white and whose count is (1, 0.8, 0.2, 1). Today, after InitData, the mark is on and those colours are unchanged. With the option on and the default tint of (0.5, 0.5, 0.5, 1), the icon becomes (0.5, 0.5, 0.5, 1) and the count (0.5, 0.4, 0.1, 1); alpha is untouched because the tint's alpha is 1. Now take a cell whose mark is off after InitData: it keeps its white icon, and when SetCurrentDaySign turns the mark on, the icon drops to 0.5 in the same call instead of waiting for the grid to be filled again.

The option is off by default, and in that case the new method returns before reading or writing any colour. That matters because GameUI_DailySign holds its cells in a public list, item_Sign, and those cells are probably set up in a prefab that knows nothing of the new fields; they should keep looking exactly as they do. It also means the switch is meant to be set up front: turning it off on an already darkened cell at runtime does not brighten it. I accept that for an inspector setting. The existing public fields and method signatures do not change.

SetCurrentDaySign activates the mark after either of its branches, including the one that keeps vipTips true, so the tint belongs after that activation and needs no condition of its own. I leave the flags alone, since this is purely about appearance. One thing still to check in the prefab is whether a button component animates the colour of the icon or the count, because it would then compete with the tint.

A test should fill a cell for a past day with the option on and compare both colours with the product of the starting colour and the tint, then fill it again and expect the same values. It should refill that cell for a future day and expect the starting colours, call SetCurrentDaySign on an unsigned cell and expect the tint at once, and repeat the past-day case with the option off to confirm that nothing moves.

@@ -4,7 +4,8 @@
  * today), the signed mark and whether signing is allowed. The chosen background index is kept in
  * txType so that SetUnChoose can restore it after SetChoose highlights the cell. SetCurrentDaySign
  * updates the flags after a sign, and a click passes day, canSign and the VIP tip flag to
- * GameUI_DailySign.Ins.
+ * GameUI_DailySign.Ins. With dimSigned on, the drop icon and its count are darkened for as long as
+ * the signed mark is showing.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public GameObject signin;
 	public GameObject root_NextDay;
 
+	// Optional look for signed cells: the colours of the drop icon and its count are multiplied by
+	// signedTint. Off by default, so cells that do not ask for it keep their colours.
+	public bool dimSigned=false;
+	public Color signedTint=new Color(0.5f,0.5f,0.5f,1f);
+
 	bool vipTips=false;
 	public bool canSign=false;
 	private string dropName;
@@ -25,6 +31,10 @@
 	private int vipLevel=0;
 	private string dropDes;
 	private int txType=0;
+	// The untinted colours, remembered once so that repeated calls never darken twice.
+	private bool colorsSaved=false;
+	private Color dropColor;
+	private Color countColor;
 
 	public string GetItemName{
 		get{return dropName;}
@@ -112,6 +122,30 @@
 			canSign=false;
 			signin.SetActive(true);
 		}
+		RefreshSignedTint();
+	}
+
+	/// <summary>
+	/// Matches the icon and count colours to the signed mark. Call it after signin has been
+	/// switched. Does nothing unless dimSigned is on.
+	/// </summary>
+	void RefreshSignedTint(){
+		if (!dimSigned) {
+			return;
+		}
+		if (!colorsSaved) {
+			dropColor=tx_Drop.color;
+			countColor=label_Count.color;
+			colorsSaved=true;
+		}
+		// activeSelf, so the result is right even while the panel itself is still hidden.
+		if (signin.activeSelf) {
+			tx_Drop.color=dropColor*signedTint;
+			label_Count.color=countColor*signedTint;
+		}else{
+			tx_Drop.color=dropColor;
+			label_Count.color=countColor;
+		}
 	}
 
 	void OnClickOpenTips(){
@@ -137,6 +171,7 @@
 			vipTips=false;
 		}
 		signin.SetActive(true);
+		RefreshSignedTint();
 	}
 
 
